The NMT grid shows the last state each node reported, but not how old that report is. A node that reported Operational and then lost power looks just like one that is still alive. Show, for every node, the seconds since its last report, counting up while the view is open and empty for nodes not heard from. Clear should empty it too, without counting as a report. State, boot count and age must stay on their own node's row when the user sorts the grid. Existing columns may become narrower so that everything fits.

UpdateNMTState turns a state code into a text, bumps the boot counter for code 0, and writes id, text and count into one grid row. Nothing in it records when the report came in. Once a row says Operational it keeps saying so until another report for that id arrives or someone presses Clear. For a view whose purpose is to show what nodes are doing, that is a real gap: silence is the most important sign of a dead node, and the grid cannot express it.

Take node 5 reporting state 5 once and then losing power. Under the present lines its row reads "5", "Operational", "0", and it reads exactly that a minute and an hour later. With the new lines the same report also puts 0 in a fourth cell, and that cell then climbs by one about every second. After roughly ninety seconds of silence it shows 90, while a neighbour that keeps sending heartbeats keeps dropping back towards 0.

I want an age, not a timestamp. A time of day would need less machinery, since it is written once per report, but the user would have to compare it with the current time for each row. An age can be read at a glance. The price is that something must refresh the cell while nothing arrives, so the form needs a periodic tick.

I considered going further and replacing the state text with something like "Lost" after a limit. I am not doing that, because the right limit depends on each node's heartbeat period, and UpdateNMTState receives only an id and a state. Any number I picked would be wrong for some node, and the last reported state would vanish from the row. The age leaves that judgement to the user, who probably knows the configured periods.

For the clock I use one Stopwatch per node, with null meaning that there has been no report. DateTime.Now would be the obvious alternative, but a change of the system clock would then make ages jump or go negative. A Stopwatch only measures elapsed time, so it is immune to that. Whole seconds come from dividing ElapsedMilliseconds by 1000, so a report 999 ms old still shows 0 and one 1000 ms old shows 1.

The tick comes from a System.Windows.Forms.Timer, which raises its event on the form's thread. The grid is a control and must be touched there, and with this timer neither the stopwatch array nor the cells need locking, provided UpdateNMTState also runs on that thread, which is how bus reports are meant to reach it. A threading timer would force another BeginInvoke hop with its own handle checks, for no benefit.

The timer has to stop when the form goes away. The form already declares a components container that stays null because InitializeComponent never assigns it, as its comment says. Creating that container and constructing the timer in it is the ordinary designer arrangement, and the existing Dispose then releases it, since it disposes components when that is not null. The comment on the field becomes false with this, so it has to describe the new role.

Sorting needs attention, because the age makes an existing weakness worse. Text columns can be sorted by clicking a header, and that moves rows, yet the present code writes to dataGridView3.Rows[id-1] regardless. Sort descending by Node ID and the ids compare as text, so "99" lands in row 0. When node 1 then reports, its values overwrite that row: the grid has two rows labelled "1" and none labelled "99".

With a tick writing ages by position, the wrong row would receive a number every second even without new reports, and the id cell beside it would not give the mistake away. So I keep a reference to each node's DataGridViewRow when the grid is filled, and write through that. Sorting an unbound grid reorders the same row objects, so the reference for node 1 still points at node 1's row. In the example above, row 0 keeps "99" and node 1's row is updated wherever it sits.

Clear currently reuses UpdateNMTState with state 0x01 to reach the default branch and its "Unknown" text. That shortcut no longer works, because UpdateNMTState now means that a report has arrived, and Clear would set all 127 ages to 0 as if every node had just spoken. I split the row writing into its own method. UpdateNMTState starts the stopwatch and writes the row, while Clear sets the stopwatch to null and writes "Unknown". The boot counts survive Clear as they do today.

A code that the switch does not know still counts as a report when it comes through UpdateNMTState. The node did say something, so its age should restart even though the text reads Unknown. This also gives the two kinds of Unknown different looks: with a number beside it, the node sent an unfamiliar code; with an empty cell, it has not been heard since the view started or was last cleared.

The age goes into the cell as a number, not as text with a unit, and the header carries the "(s)". That way sorting by the column puts 9 before 10, which text would get wrong. The column is read-only, since the tick would overwrite anything typed there. Four columns at the default width would overflow the 373-pixel grid and bring up a horizontal scrollbar, so I narrow Node ID to 55 and Boot Messages to 75 and give the new one 80, leaving NMT State wide enough for "Pre-operational".

Callers are not disturbed. The main form builds the view with the parameterless constructor and a UI test waits for it by the name CANopenNmtView, and neither of those changes. UpdateNMTState keeps its public signature, and it still throws for an id outside 1..127, since the arrays it indexes have 127 entries. The tick skips nodes without a stopwatch, so a quiet bus costs only 127 null checks a second.

A test should pin down four things. A report for node 5 fills the age cell with a small number, and the cell grows if nothing else arrives. A second report brings it back to 0. Clear empties the age of every row and sets the state to Unknown while leaving the boot count alone, and the cells remain empty after the next tick. Finally, after sorting descending by Node ID, a report for node 1 lands on the row labelled "1" and the row labelled "99" is untouched.

@@ -4,7 +4,8 @@
  * CanOpenHandler, and closing the form unhooks it again. Each command button goes to a handler
  * that checks the CAN link, reads the target id and calls SendNMTMessage. Reported states cross
  * from the handler's thread to the form's thread through BeginInvoke and land in UpdateNMTState.
- * UpdateNMTState rewrites one grid row and the boots array that the form holds.
+ * UpdateNMTState rewrites one grid row and the boots array that the form holds, and restarts the
+ * node's report clock. A timer on the form's thread shows the age of each node's last report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
     public class CANopenNmtView : Form
     {
         /// <summary>
-        /// InitializeComponent never assigns this container, so Dispose skips it and only the base
-        /// class disposes the controls.
+        /// InitializeComponent creates this container for ageTimer, so Dispose stops the timer
+        /// through it, while the base class disposes the controls.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer ageTimer;
+        private DataGridViewTextBoxColumn LastReport;
+        /// <summary>
+        /// Grid row of each node, indexed by node id minus one. Sorting the grid moves the rows but
+        /// not these entries, so each node keeps its own row.
+        /// </summary>
+        private DataGridViewRow[] nodeRows = new DataGridViewRow[127];
+        /// <summary>
+        /// Runs since the last report of each node, indexed by node id minus one; null means no
+        /// report since the form was opened or last cleared.
+        /// </summary>
+        private System.Diagnostics.Stopwatch[] sinceReport = new System.Diagnostics.Stopwatch[127];
         private GroupBox groupBox1;
         private Label label86;
         private Button button1;
@@ -57,12 +70,15 @@
         }
 
         /// <summary>
-        /// The grid columns are added in the order Nodeid, NMTState, bootups, which the
-        /// three-element row arrays in UpdateNMTState must match. groupBox1 is added last, which
-        /// places it behind the buttons in the z-order.
+        /// The grid columns are added in the order Nodeid, NMTState, bootups, LastReport, which
+        /// the values in WriteNodeRow must match. groupBox1 is added last, which places it behind
+        /// the buttons in the z-order.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ageTimer = new System.Windows.Forms.Timer(components);
+            LastReport = new System.Windows.Forms.DataGridViewTextBoxColumn();
             groupBox1 = new System.Windows.Forms.GroupBox();
             label86 = new System.Windows.Forms.Label();
             button1 = new System.Windows.Forms.Button();
@@ -109,7 +125,7 @@
             // dataGridView3
             // 
             dataGridView3.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridView3.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Nodeid, NMTState, bootups });
+            dataGridView3.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Nodeid, NMTState, bootups, LastReport });
             dataGridView3.Location = new System.Drawing.Point(136, 16);
             dataGridView3.Name = "dataGridView3";
             dataGridView3.Size = new System.Drawing.Size(373, 418);
@@ -119,6 +135,7 @@
             // 
             Nodeid.HeaderText = "Node ID";
             Nodeid.Name = "Nodeid";
+            Nodeid.Width = 55;
             // 
             // NMTState
             // 
@@ -130,6 +147,20 @@
             // 
             bootups.HeaderText = "Boot Messages";
             bootups.Name = "bootups";
+            bootups.Width = 75;
+            // 
+            // LastReport
+            // 
+            LastReport.HeaderText = "Last Report (s)";
+            LastReport.Name = "LastReport";
+            LastReport.ReadOnly = true;
+            LastReport.Width = 80;
+            // 
+            // ageTimer
+            // 
+            ageTimer.Interval = 1000;
+            ageTimer.Tick += new System.EventHandler(ageTimer_Tick);
+            ageTimer.Enabled = true;
             // 
             // NMTResetCommButton
             // 
@@ -265,17 +296,18 @@
 	}
 
 	/// <summary>
-	/// Grid rows must exist before UpdateNMTState is called, because it addresses rows by id minus
-	/// one; this fills exactly 127 rows in node id order.
+	/// Grid rows must exist before UpdateNMTState is called, because it writes through nodeRows;
+	/// this fills exactly 127 rows in node id order and remembers each of them.
 	/// </summary>
 	void NmtNodeManagementStatePage_PerformDataGridPopulationInit()
 	{
 
 		for(int loop = 1; loop <= 127; loop++)
 		{
-			// Only two cells are given, so the boot count cell stays empty until the node's first
-			// update; for example, loop 1 makes row 0 read "1", "Unknown".
-			dataGridView3.Rows.Add(new object[] { loop.ToString(), "Unknown" });
+			// Only two cells are given, so the boot count and age cells stay empty until the node's
+			// first update; for example, loop 1 makes row 0 read "1", "Unknown".
+			int row = dataGridView3.Rows.Add(new object[] { loop.ToString(), "Unknown" });
+			nodeRows[loop-1] = dataGridView3.Rows[row];
 		}
 	}
 
@@ -350,49 +382,80 @@
 	/// </summary>
 	public void UpdateNMTState(int id, int state)
 	{
-		// Index 0 holds the id, 1 the state text and 2 the boot count, in column order.
-		String[] rowvalue = new string[3];
-		rowvalue[0] = id.ToString();
+		string stateText;
 		switch (state)
 		{
 			case 0:
-				rowvalue[1] = "Boot";
+				stateText = "Boot";
 				// Only a boot-up state increments the counter, so repeated heartbeats in other
 				// states leave the count unchanged.
 				boots[id-1]++;
 				break;
 			case 4:
-				rowvalue[1] = "Stopped";
+				stateText = "Stopped";
 				break;
 			case 5:
-				rowvalue[1] = "Operational";
+				stateText = "Operational";
 				break;
 			case 0x7F:
-				rowvalue[1] = "Pre-operational";
+				stateText = "Pre-operational";
 				break;
 			default:
-				rowvalue[1] = "Unknown";
+				stateText = "Unknown";
 				break;
 		}
 
-		// The count is written for every state. For example, a node that booted twice and then
-		// reports 5 shows Operational, 2.
-		rowvalue[2] = boots[id-1].ToString();
-
-		// Overwrites the row in place; id must be 1..127 or the row index throws.
-		dataGridView3.Rows[id-1].SetValues(rowvalue);
+		// Every report restarts the clock, even one with an unknown state code.
+		sinceReport[id-1] = System.Diagnostics.Stopwatch.StartNew();
+		WriteNodeRow(id, stateText);
 	}
 
 	/// <summary>
-	/// Writes state 0x01, which falls to the default branch, so every row reads Unknown; boot
-	/// counts are not reset and keep their values.
+	/// Overwrites all four cells of the node's row; id must be 1..127 or the array index throws.
+	/// For example, a node that booted twice and then reports 5 shows Operational, 2, 0.
+	/// </summary>
+	void WriteNodeRow(int id, string stateText)
+	{
+		nodeRows[id-1].SetValues(id.ToString(), stateText, boots[id-1].ToString(), ReportAge(id));
+	}
+
+	/// <summary>
+	/// Whole seconds since the node's last report, or null, which leaves the cell empty. The value
+	/// is a number and not text, so that the column sorts by age.
+	/// </summary>
+	object ReportAge(int id)
+	{
+		System.Diagnostics.Stopwatch clock = sinceReport[id-1];
+		if (clock == null)
+		{
+			return null;
+		}
+		return clock.ElapsedMilliseconds / 1000;
+	}
+
+	private void ageTimer_Tick(object sender, EventArgs e)
+	{
+		for(int i = 1; i <= 127; i++)
+		{
+			if (sinceReport[i-1] != null)
+			{
+				nodeRows[i-1].Cells[LastReport.Index].Value = ReportAge(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every row reads Unknown with an empty age until the node reports again; boot counts are not
+	/// reset and keep their values.
 	/// </summary>
 	void NmtNodeManagementStatePage_GridClearClick()
 	{
-		// Runs on the form's thread and, like the bus updates, replaces all three cells of each
-		// row.
+		// Does not go through UpdateNMTState, because clearing a row is not a report.
 		for(int i = 1; i <= 127; i++)
-			UpdateNMTState(i, 0x01);		// 0x01 Unknown
+		{
+			sinceReport[i-1] = null;
+			WriteNodeRow(i, "Unknown");
+		}
 	}
 
 
